Where the prescription chooses between an open dome and a bass dome, it can return a dome the instrument does not support. The plain open dome is returned unchecked, and so is the double-vented bass dome. A dome the configuration supports should be prescribed instead. With no open dome available, the bass dome rules should decide. With only one bass dome available, that one should be used without a vent calculation. With neither, the short micro mould should be used if supported. If that is missing too, the double-vented bass dome remains the answer. Nothing changes for fully supported configurations.

The dome rules already ask the model service which earpieces a configuration supports, but they use only half of the answer. GetOpenEarpiece looks for the perceived-open dome and, if it is absent, returns the plain open dome without looking for that one. PrescribeBassDome looks for the single-vented dome and never for the double-vented one, although it can return the double-vented dome from two different places. So the result can be an identifier that is missing from the very list the method has just fetched.

The bass dome case is the easiest to see with values. Take a configuration that supports BassDomeSingleVented but not BassDomeDoubleVented, with a calculated vent size of 2.5. The present condition sees single-vented support, compares 2.5 with 2.2 and returns BassDomeDoubleVented, which the instrument cannot take. With the new lines the vent comparison applies only when both domes are supported, so this configuration gets BassDomeSingleVented. With a vent size of 1.9 the same configuration gets the single-vented dome both before and after.

The open side has the same flaw in another shape. Suppose the configuration supports both bass domes and neither open one, and the audiogram and vent checks favour an open fitting. Today PrescribeOpenDome says yes, and GetOpenEarpiece then has only HIPC.Earpiece.OpenDome to offer. I want the recommendation itself to be negative there, because an open fitting is not feasible without an open earpiece. I let GetOpenEarpiece return null when neither open dome is supported, and PrescribeOpenDome treats null as a refusal. Its callers presumably ask for the open earpiece only after a positive recommendation and go on to the bass dome otherwise, so they should need no change, but that is worth confirming.

I considered a general helper that takes an ordered list of identifiers and returns the first supported one. It fits the two open domes, but not the bass domes, where the order depends on a calculated vent size and where that calculation should be avoided if there is nothing to choose. Two named booleans in PrescribeBassDome say more plainly which combination leads where. I also considered throwing when no suitable dome exists, but a prescription that used to produce an option would then fail, which is worse for the caller than a more closed earpiece.

When neither bass dome is supported, something still has to be returned. The short micro mould is the natural next step: PrescribeBassDome already uses it as the mocked earpiece for judging the vent, so the identifier is established in this very decision. I return it only if the model lists it. If it is missing as well, the double-vented dome stays as the last resort, exactly what the method gives today for a configuration without single-vented support. An empty list therefore still yields an identifier, although a fitting that used to get the open dome on an empty list now ends at the bass dome fallback.

The position of the open check matters. I place it after the thresholds and the fitting level are fetched, so whatever those calls do or throw happens as before. The null test comes first in the final expression, so the vent delegate never runs with a null mocked earpiece. The price is that the model is now asked for open earpieces even when the audiogram would rule them out, one extra query for such a fitting.

One side effect deserves mention. With only the single-vented dome supported, the vent size is no longer calculated on the bass path, so anything that calculation records or throws for such a configuration no longer occurs there. I think that is right, since its result could not influence the choice, and it matches how a configuration with only the double-vented dome is already treated.

Tests should pin down the combinations of supported earpieces. With both bass domes, vent sizes of 2.2 and 1.9 must still give double and single. With one bass dome, that dome must come back and the vent calculator must not be called. With neither, the short micro mould is expected when listed and the double-vented dome when not. For an audiogram that favours an open fitting, the perceived-open dome must still win over the plain one, the plain one must be used when it alone is listed, and a list without either must lead to a bass dome.

@@ -6,7 +6,9 @@
  * computed for a hypothetical fitting. For that fitting, the side's selection is copied with a
  * mocked earpiece and hook, passed to the soft-gain calculator, and sized by a calculator picked
  * by rationale name. Several branches ask the model service which earpieces the configuration
- * supports and fall back to a fixed identifier when the preferred one is absent.
+ * supports and fall back to a fixed identifier when the preferred one is absent. Open and bass
+ * domes are checked against that list: an unsupported dome gives way to the next supported one
+ * and then to the short micro mould.
  */
 using Syrora.AudiologyService;
 using Syrora.MpConfig;
@@ -75,14 +77,14 @@
         {
             var supportedEarpieces = this.hipcModelService.GetAvailableEarpieces(hipcConfiguration.ToHearingDeviceConfiguration());
 
-            // Prefers the perceived-open dome when the configuration supports it; the plain open
-            // dome is the fallback and its availability is not checked.
+            // Prefers the perceived-open dome when the configuration supports it, then the plain
+            // open dome. Null means that the configuration supports no open earpiece.
             if (supportedEarpieces.Contains("HIPC.Earpiece.PerceivedOpenDome"))
             {
                 return "HIPC.Earpiece.PerceivedOpenDome";
             }
 
-            return "HIPC.Earpiece.OpenDome";
+            return supportedEarpieces.Contains("HIPC.Earpiece.OpenDome") ? "HIPC.Earpiece.OpenDome" : null;
         }
 
         private string PrescribeChildEarpiece(IPrescribeContext prescribeContext, ClinicalPatientData clientData, Sideable<InstrumentSelectionData> instrumentSelections, AcousticOption hook, StrictSide side)
@@ -206,6 +208,7 @@
         /// <summary>
         /// Recommends open dome for cases where fitting with open earpiece is feasible.
         /// Evaluates hearing loss and level to calculate the maximum open vent size and use that as decision engine for fitting with open earpiece.
+        /// Never recommends open dome when the configuration supports no open earpiece.
         /// </summary>
         private bool PrescribeOpenDome(IPrescribeContext prescribeContext, ClinicalPatientData clientData, Sideable<InstrumentSelectionData> instrumentSelections, StrictSide side)
         {
@@ -225,9 +228,12 @@
             var ac = audiogramProcessing.GetAC(instrumentId, clientData, fittingRationaleName, side, ag_config);
             var fittingLevel = instrumentSelections.Value(side).InstrumentKey.GetLevel(this.hipcModelService);
 
+            string openEarpiece = this.GetOpenEarpiece(instrumentId);
+
             // Vent size is passed as a delegate so the mocked-earpiece calculation runs only if
-            // the audiogram checks pass.
-            return RecommendOpenDome(ac, fittingLevel, () => this.CalculateVentSizeWithMockedEarpiece(prescribeContext, clientData, instrumentSelections, side, this.GetOpenEarpiece(instrumentId)));
+            // an open earpiece is supported and the audiogram checks pass.
+            return openEarpiece != null
+                && RecommendOpenDome(ac, fittingLevel, () => this.CalculateVentSizeWithMockedEarpiece(prescribeContext, clientData, instrumentSelections, side, openEarpiece));
         }
 
         private static bool RecommendOpenDome(Audiogram ac, double fittingLevel, Func<double> calculateOpenVentSize)
@@ -260,7 +266,10 @@
         {
             var supportedEarpieces = this.hipcModelService.GetAvailableEarpieces(instrumentSelections.Value(side).InstrumentKey.ToHearingDeviceConfiguration());
 
-            if (supportedEarpieces.Contains("HIPC.Earpiece.BassDomeSingleVented"))
+            bool supportsSingleVented = supportedEarpieces.Contains("HIPC.Earpiece.BassDomeSingleVented");
+            bool supportsDoubleVented = supportedEarpieces.Contains("HIPC.Earpiece.BassDomeDoubleVented");
+
+            if (supportsSingleVented && supportsDoubleVented)
             {
                 // A vent size of 2.2 or more, computed with a mocked short micro mould, selects
                 // the double-vented bass dome and anything smaller the single-vented one; 2.5
@@ -268,8 +277,21 @@
                 return this.CalculateVentSizeWithMockedEarpiece(prescribeContext, clientData, instrumentSelections, side, "HIPC.Earpiece.MicroMouldShort") >= 2.2 ? "HIPC.Earpiece.BassDomeDoubleVented" : "HIPC.Earpiece.BassDomeSingleVented";
             }
 
-            // Without single-vented support the double-vented dome is returned with no vent
-            // calculation.
+            // With only one bass dome supported there is nothing to choose, so no vent size is
+            // calculated.
+            if (supportsSingleVented)
+            {
+                return "HIPC.Earpiece.BassDomeSingleVented";
+            }
+
+            // Without any bass dome the short micro mould is used when supported.
+            if (!supportsDoubleVented && supportedEarpieces.Contains("HIPC.Earpiece.MicroMouldShort"))
+            {
+                return "HIPC.Earpiece.MicroMouldShort";
+            }
+
+            // Either the only supported bass dome, or the last resort when none of the above is
+            // supported.
             return "HIPC.Earpiece.BassDomeDoubleVented";
         }
 
